Once a story image is downloaded, it is saved as a PNG and then the whole load routine runs again from the start. It rebuilds the URL and creates a second material. It also decodes the file it has just written, only to show a texture it already has. The PNG path and the "show, scale, notify" steps are each written out in two places, so they can drift apart. I'd like both sources, the cached file and a fresh download, to go through one way of showing the image and raising ImgDownloaded. The visible result and the event should stay as they are today.

Today `DownloadImg` does several jobs in one go. It builds the remote URL and works out where the cached PNG lives in `Application.persistentDataPath`. It creates a fresh material and sets a provisional scale. If the PNG exists, it decodes it, assigns it as `mainTexture`, scales the quad so the image height matches the screen, and calls `OnImgCompleted`. If the file is missing, it starts the `LoadImage` coroutine. That coroutine puts the downloaded texture on the material and calls `SaveOnDevice`. `SaveOnDevice` writes the PNG and then calls `DownloadImg(_img_number)` again, and that second pass finally shows the image and raises the event.

That loop back is the awkward part. To display a texture that is already in memory, the code rebuilds the story URL, creates a new `Material`, and throws the first one away. It resets position and scale, reads the file it just wrote, and decodes it into a third `Texture2D`. It also depends on `File.Exists` succeeding right after the write. If it ever did not, the code would quietly start another download and loop again.

There is plain duplication as well. The pair `store_tmp_path` / `Path.Combine(store_tmp_path,_file_name+".png")` appears word for word in `DownloadImg` and in `SaveOnDevice`. `SaveOnDevice` also allocates a `Texture2D(_width,_height,TextureFormat.BGRA32,false)` and overwrites it on the very next line with `ui_texture.material.mainTexture as Texture2D`, so that allocation does nothing.

My plan is to give each repeated piece one home. A small private `PngPath()` returns the cached file location, and both the existence check and the write use it. A private `ShowTexture(Texture2D)` assigns the texture to the material, applies the height-fit scale, and calls `OnImgCompleted`. The cached branch of `DownloadImg` decodes the PNG and hands it to `ShowTexture`. The download branch in `LoadImage` takes the unwrapped texture, saves it, and then hands it to `ShowTexture`. `SaveOnDevice` then only has to save: it takes the texture as a parameter, encodes it, and writes it to `PngPath()`. The comment about calling `DownloadImg` again goes away together with that call.

There is another option the code seems to invite: keep the recursion and only pull the path into a helper. That would remove the repeated path lines, but the material churn, the pointless re-decode, and the hidden re-entry into a public method would all stay. Calling `OnImgCompleted` straight from `SaveOnDevice` would also be smaller, but then the scaling logic would still exist only in the cached branch. The downloaded image would stay at the provisional `_width`×`_height` scale. So the scaling has to sit in the shared helper, next to the event.

The displayed result should stay the same. Take a 480x640 image on a screen 960 high. Today the download path saves it, re-enters, decodes a 480x640 PNG, and gets `texture_size` = 960/640 = 1.5, so the scale is 720x960 times `pixelSize`. With the new code, `ShowTexture` receives the downloaded 480x640 texture directly and computes the same 1.5 and the same 720x960 times `pixelSize`, because `EncodeToPNG` keeps the dimensions. On a cached start nothing changes: the PNG is decoded as before, and the same arithmetic runs in the helper instead of inline. `ImgDownloaded` still fires once per successful load, with `int_data` equal to `_img_number`, and still only after the PNG is on disk.

The edge cases are the guard and the cast. The `width > 10 && height > 10` check stays, and undersized textures are still neither saved nor shown, with no event. That also means `ShowTexture` never divides by a zero height on the download path. I cast with `textureUnwrapper.Texture as Texture2D`, which gives the same object the old code got by casting `mainTexture` back with `as Texture2D`. If the unwrapper ever produced something other than a `Texture2D`, both versions fail at `EncodeToPNG`.

One ordering detail changes. The old code put the texture on the material before writing the file. If the write threw, the image was already visible but no event fired. Now the write comes first, so a failed write leaves the provisional material empty, and still no event fires. I keep save-before-show on purpose, because listeners to `ImgDownloaded` have always been told only after the cache file exists.

The other visible difference is mostly internal. After a download, the material is no longer replaced by a second new one. The quad keeps the material made at the start of this call, and it shows the downloaded texture instead of a reloaded copy with identical pixels. `localPosition` was being reset to the same (0,0,2) on the second pass, so that disappears without effect.

A test should cover both branches. With no cached file and a stubbed download of a 480x640 texture, exactly one `ImgDownloaded` should arrive with the right number. The PNG should exist afterwards, and the scale should be 720x960 times `pixelSize` on a 960-high screen. With the PNG already present, the same scale and a single event should result without any network request. A 10x10 download should produce no file and no event.

@@ -39,8 +39,7 @@
 		
 		_imageURL = story_url + _file_name + ".jpg";
 		
-		string store_tmp_path = Application.persistentDataPath;
-		string _pngPath = Path.Combine(store_tmp_path,_file_name+".png");
+		string _pngPath = PngPath();
 		
 		
 		
@@ -59,15 +58,7 @@
 			byte[] _result_png = File.ReadAllBytes(_pngPath);
 			_result.LoadImage(_result_png);
 			
-			ui_texture.material.mainTexture = _result;
-			
-			// Scales the image so its height matches the screen height while keeping its aspect
-			// ratio. For example, a 480x640 image on a 960-high screen gets a factor of 1.5, which
-			// gives 720x960 before pixelSize is applied.
-			float texture_size = (float)Screen.height/(float)_result.height;
-			ui_texture.transform.localScale = new Vector3(_result.width*texture_size,_result.height*texture_size,1)*AppConfig.Instance.pixelSize;
-			
-			OnImgCompleted();
+			ShowTexture(_result);
 			
 		} else {
 			
@@ -104,10 +95,9 @@
 					// Textures of 10 px or less are neither saved nor shown, and ImgDownloaded is
 					// not raised.
 					if(textureUnwrapper.Texture.width > 10 && textureUnwrapper.Texture.height > 10) {
-						ui_texture.material.mainTexture = textureUnwrapper.Texture;
-
-						
-						SaveOnDevice();
+						Texture2D downloaded = textureUnwrapper.Texture as Texture2D;
+						SaveOnDevice(downloaded);
+						ShowTexture(downloaded);
 
 					}
 				}
@@ -121,22 +111,32 @@
 		
 	}
 	
-	private void SaveOnDevice() {
+	private void SaveOnDevice(Texture2D tex) {
 		
-		Texture2D _tex = new Texture2D(_width,_height,TextureFormat.BGRA32,false);//create a texture2d to have a readable format of the render
-		_tex = ui_texture.material.mainTexture as Texture2D;
+		byte[] _png = tex.EncodeToPNG();//encode to png
+		File.WriteAllBytes(PngPath(),_png);//save and store
 		
-		byte[] _png = _tex.EncodeToPNG();//encode to png
+	}
+	
+	private string PngPath() {
+		return Path.Combine(Application.persistentDataPath,_file_name+".png");
+	}
+	
+	/// <summary>
+	/// Shows the texture, fits it to the screen and raises ImgDownloaded. Used for both the
+	/// cached PNG and a freshly downloaded image.
+	/// </summary>
+	private void ShowTexture(Texture2D tex) {
 		
+		ui_texture.material.mainTexture = tex;
 		
-		string store_tmp_path = Application.persistentDataPath;
-		string _pngPath = Path.Combine(store_tmp_path,_file_name+".png");
-		File.WriteAllBytes(_pngPath,_png);//save and store
+		// Scales the image so its height matches the screen height while keeping its aspect
+		// ratio. For example, a 480x640 image on a 960-high screen gets a factor of 1.5, which
+		// gives 720x960 before pixelSize is applied.
+		float texture_size = (float)Screen.height/(float)tex.height;
+		ui_texture.transform.localScale = new Vector3(tex.width*texture_size,tex.height*texture_size,1)*AppConfig.Instance.pixelSize;
 		
-		// Calling DownloadImg again now finds the saved file, so ImgDownloaded is always raised
-		// from the cached path.
-		DownloadImg(_img_number);
-		
+		OnImgCompleted();
 	}
 	
 	private void OnImgCompleted() {
